While a hand-sumo note runs down, the hand frames stay still, so a player has only the shrinking circle and its tint to tell that time is nearly up. Please add an optional cue in which both hand frames pulse during the last part of each note. Designers should be able to set in the Inspector what share of the note's time the cue covers, and it should be off by default so existing scenes look the same. The cue must stop as soon as the note is stopped or reset, leaving the frames at their normal size.

Play receives a time in seconds, shows the two notes and shrinks them linearly to zero over that time. Nothing in that step touches the hand frames. The caller tints the notes through UpdateNote with a colour derived from the time difference, so a player's warning consists of a circle getting smaller and changing colour. Someone who reads colour poorly, or who is watching the hands, gets no other sign that the note is about to run out.

The frames are the natural carrier for a second sign. They surround the spot the player is already looking at, they are already serialized as m_leftHandFrame and m_rightHandFrame, and their scale is free while a note runs. I prefer scale to alpha, because HandFrameFade by its name and its use in the game already owns the frames' fading, and two tweens writing the same alpha would fight.

I could pulse the notes themselves, but their localScale is exactly what the shrink animates, and the size of the circle is the information the player times against. Adding a wobble there would make the cue spoil the thing it is meant to clarify. Moving the frames leaves the circle's linear shrink honest.

The next question is who decides when the cue begins. The caller knows its own timing window, but asking it to trigger the cue means a new call from outside for something that is purely visual. Play already has the full duration, so a ratio of that duration is enough. It also has a handy reading: because the shrink is linear, a ratio of 0.4 starts the cue when the circle is at 40 percent of its starting size, which a designer can judge by eye.

The ratio is a serialized field with a Range of 0 to 1 and a default of 0. Scenes and prefabs that have no stored value for it take the default, and a ratio of 0 gives a cue time of 0, at which startClosingCue returns before building anything. That keeps every present scene looking as it does until someone opts in.

Take a note with a time of 2 seconds. Today the frames keep one size for the whole 2 seconds. With the ratio at 0.4 the cue time is 0.8, so the sequence waits 1.2 seconds and then pulses. Two pulses make four Yoyo loops, so each loop lasts 0.2 seconds: out to 1.2 times the normal size, back, out and back again. The last loop ends at 2 seconds, together with the note.

I tie the pulse length to the cue time instead of fixing it. Notes can run at different speeds, since the caller passes a speed value into Play, and a fixed pulse would be cut off on fast notes or finish early on slow ones. Dividing the cue time by the loop count always fits a whole number of pulses, and an even number of Yoyo loops always ends where it began. It also avoids an endless loop that something would have to remember to stop.

A press is the important interruption. StopNote pauses both note tweens so the circles freeze where they are. The cue should not freeze with them, because a frame stuck at an in-between size looks like a fault. Say the press comes at 1.5 seconds in the example: the cue is 0.3 seconds in, halfway through its second loop, so a frame of scale 1 sits at about 1.1. Pausing would leave it there; killing the cue and writing the stored size puts it back to 1.

The game follows StopNote with PlayPushEffect, which animates the hands. I do not know how the hand objects and the frames are nested in the prefab, so it still has to be checked, but having the frames at rest before that effect starts is the safe order in either arrangement. Restoring inside StopNote gives that without asking the caller for anything.

ResetNote needs the same treatment. Its comment says running tweens are not stopped there, which is tolerable for notes that have just been hidden, but the frames are not hidden by it and a pulse carrying on around nothing would be plainly wrong. So it ends the cue first, and the comment has to narrow to say that the running note tweens are the ones left alone.

Play may also be called again while an earlier cue is still held, for instance when one note follows straight on from another. Starting a cue therefore always ends the previous one first. Otherwise the old sequence would lose its handle and two sequences would write the same scale.

For the size to return to, I capture each frame's localScale in Start, next to m_baseSize. Left and right get their own value, since a mirrored frame could well use a negative x scale and sharing one would flip it. Reading the scale when the cue starts would be less reliable, because it could pick up a size that some other animation is halfway through.

One trap is stopping when no cue exists. StopNote and ResetNote run whether or not the option is on, and a reset that arrived before Start would find the stored frame sizes still at zero. If stopping always wrote those sizes, it could collapse the frames. So stopClosingCue returns at once when the handle is null, which also means that with the option off the frames' scale is never written at all. Linking the sequence to gameObject follows how the other tweens are tied to the object's lifetime.

A play mode test should pin down four things. With the ratio at 0, the frame scale never changes during a note. With 0.4 and a time of 2, it is unchanged at 1 second and larger at about 1.4 seconds. After StopNote or ResetNote in the middle of a pulse, both frames are at their starting scale and stay there on later frames. Finally, a note left to run out still invokes its callback once, with the frames back at rest.

@@ -47,12 +47,31 @@
         /// sprites; index 2 is shown first and index 0 last.
         /// </summary>
         [SerializeField] private List<Sprite>                                   m_countDownNumberSprite;
+        /// <summary>
+        /// Share of each note's time, counted back from its end, during which the hand frames
+        /// pulse. 0 turns the cue off. The notes shrink linearly, so 0.4 starts the cue when the
+        /// circle is at 40% of its starting size.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float                           m_closingCueRatio   = 0f;
         
         /// <summary>
         /// Scale of the left note at Start; ResetNote restores both notes to it, so both are
         /// expected to begin at the same scale.
         /// </summary>
         private Vector3  m_baseSize;
+
+        /// <summary>
+        /// Scales of the hand frames at Start, kept per side so mirrored frames stay mirrored;
+        /// stopClosingCue restores them.
+        /// </summary>
+        private Vector3  m_leftFrameBaseSize;
+        private Vector3  m_rightFrameBaseSize;
+
+        /// <summary>
+        /// Handle to the frame pulse of the current note; null when no cue has been started since
+        /// the last stop.
+        /// </summary>
+        private Sequence m_closingCue = null;
         
         /// <summary>
         /// Used as the length of most short animations and also as the x/y punch strength of the
@@ -63,6 +82,14 @@
         private const float HIT_EFFECT_END_SCALE     = 2f;
         private const float HIT_EFFECT_DELAY         = 0.2f;
         /// <summary>
+        /// Size of a hand frame at the peak of a closing pulse, relative to its normal size.
+        /// </summary>
+        private const float CLOSING_CUE_SCALE        = 1.2f;
+        /// <summary>
+        /// Number of full pulses (out and back) fitted into the closing part of a note.
+        /// </summary>
+        private const int   CLOSING_CUE_PULSE_COUNT  = 2;
+        /// <summary>
         /// The loop runs from this value down to 0, giving three one-second steps (2, 1, 0).
         /// </summary>
         private const int   COUNT_DOWN_START_VALUE   = 2;
@@ -75,6 +102,10 @@
             // Captured before any Play tween has shrunk the note, so later resets have the full
             // size to return to.
             m_baseSize = m_leftNote.transform.localScale;
+
+            // Likewise taken before any closing cue has pulsed the frames.
+            m_leftFrameBaseSize  = m_leftHandFrame.transform.localScale;
+            m_rightFrameBaseSize = m_rightHandFrame.transform.localScale;
         }
         
         /// <summary>
@@ -167,6 +198,9 @@
             // Notes are hidden by ResetNote, so they are shown before shrinking.
             setNoteActive(true);
 
+            // Does nothing visible unless m_closingCueRatio is set in the Inspector.
+            startClosingCue(time);
+
             // Shrinks linearly to zero over time seconds; only this left tween carries the
             // callback, so action fires once per Play even though both notes shrink.
             m_leftTweenerCore = m_leftNote.transform.DOScale(Vector3.zero, time)
@@ -190,6 +224,64 @@
             // pressed.
             m_leftTweenerCore.Pause();
             m_rightTweenerCore.Pause();
+
+            // The frames go back to their normal size instead of freezing in mid-pulse.
+            stopClosingCue();
+        }
+
+        /// <summary>
+        /// 終了間際の枠の演出を開始
+        /// </summary>
+        private void startClosingCue(float time)
+        {
+            // A cue left over from the previous note would write the same scales.
+            stopClosingCue();
+
+            float cueTime = time * m_closingCueRatio;
+            if (cueTime <= 0f)
+            {
+                return;
+            }
+
+            // One pulse is two Yoyo loops, so the frames always end at the size they began with,
+            // at the moment the notes reach zero.
+            int   loops        = CLOSING_CUE_PULSE_COUNT * 2;
+            float loopDuration = cueTime / loops;
+
+            m_closingCue = DOTween.Sequence()
+                                .AppendInterval(time - cueTime)
+                                .Append(createFramePulse(m_leftHandFrame, m_leftFrameBaseSize, loopDuration, loops))
+                                .Join(createFramePulse(m_rightHandFrame, m_rightFrameBaseSize, loopDuration, loops))
+                                .SetLink(gameObject)
+                                .Play();
+        }
+
+        /// <summary>
+        /// 枠の拡大縮小を作成
+        /// </summary>
+        private Tween createFramePulse(Image frame, Vector3 baseSize, float duration, int loops)
+        {
+            return frame.transform.DOScale(baseSize * CLOSING_CUE_SCALE, duration)
+                                        .SetEase(Ease.InOutSine)
+                                        .SetLoops(loops, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// 終了間際の枠の演出を停止
+        /// </summary>
+        private void stopClosingCue()
+        {
+            // Without a cue the frames were never scaled here, so their size is left alone.
+            if (m_closingCue == null)
+            {
+                return;
+            }
+
+            m_closingCue.Kill();
+            m_closingCue = null;
+
+            m_leftHandFrame.transform.localScale  = m_leftFrameBaseSize;
+            m_rightHandFrame.transform.localScale = m_rightFrameBaseSize;
         }
 
         /// <summary>
@@ -293,7 +385,10 @@
         /// </summary>
         public void ResetNote()
         {
-            // Hides both notes and restores m_baseSize; running tweens are not stopped here.
+            // The frames stay visible after a reset, so their pulse must not outlive the note.
+            stopClosingCue();
+
+            // Hides both notes and restores m_baseSize; running note tweens are not stopped here.
             setNoteActive(false);
 
             m_leftNote.transform.localScale   = m_baseSize;
